Cloning a CameraTargetOffsetDefinition can silently lose its target filter. If the filter's own Clone gives back null or an object of the wrong type, the copy ends up with no filter and later just finds no target, with nothing pointing to the cause. Clone should fail at once in that situation, with an error naming the filter type and what came back. Normal cloning must behave as before.

Clone starts from MemberwiseClone and then, when TargetFilter is set, assigns the copy a separately cloned filter through an `as` cast. That cast turns two different faults into the same quiet result: a filter whose Clone returns null, and one whose Clone returns some unrelated type. Either way the source had a filter and the copy has none. The existing comment even says so, which tells me the behaviour is known but not that anyone benefits from it.

The loss matters because a missing filter is also a legitimate state. GetTargetAtTime leaves its result null when there is no filter, so a damaged copy looks exactly like a definition that never had one. CameraShotKeyDefinition clones both its MainTargetOffset and its MainTargetToFollowOffset this way, and later asks them for targets. A broken filter clone would therefore probably show up as a camera shot with no target, well away from the faulty Clone.

A plain cast would be the smallest fix, but it only covers half of the problem: casting null to CameraTargetFilterDefinition succeeds, so that case would stay silent. For a wrong type, the InvalidCastException would not say which filter produced the object or that an offset definition was being cloned. Falling back to the source's filter is worse, since the two definitions would then share one instance and changes to one would leak into the other. So I put the step into a small private helper, CloneTargetFilter, which holds the returned value as an object, checks null and type separately, and throws InvalidOperationException with the runtime type of the source filter in both messages. The wrong-type message also gives the returned type and the expected one.

Take a filter whose Clone returns null. Today the assignment stores null and Clone returns a definition without a filter; with the helper, Clone throws, and the message says that the Clone of that filter type returned null. If a filter's Clone returned a string, the `as` cast also yields null today, whereas the new message names System.String as what came back. A filter that returns a proper CameraTargetFilterDefinition, or a type derived from it, passes both checks and is assigned just as now. An exception thrown inside the filter's own Clone still propagates untouched, because I don't catch anything.

The null test on TargetFilter in Clone stays, so a definition without a filter still clones to one without a filter and never reaches the helper. The comment about the `as` cast becomes false and has to be replaced. A test should pin down four cases: no filter clones cleanly, a good filter gives a distinct instance, and the null and wrong-type results each throw InvalidOperationException with the filter type in the message. The last two need a stub filter with a misbehaving Clone; whether that method can be overridden still has to be checked.

@@ -24,9 +24,9 @@
 		if (this.TargetFilter != null)
 		{
 			// The filter is cloned separately so the copy does not share its filter instance.
-			// Because the cast uses `as`, a Clone that returns another type leaves the copy's
-			// filter null.
-			cameraTargetOffsetDefinition.TargetFilter = (this.TargetFilter.Clone() as CameraTargetFilterDefinition);
+			// A filter that cannot be cloned properly raises an error here, because a copy without
+			// its filter would look like a definition that never had one.
+			cameraTargetOffsetDefinition.TargetFilter = CloneTargetFilter(this.TargetFilter);
 		}
 		return cameraTargetOffsetDefinition;
 	}
@@ -64,4 +64,27 @@
 		}
 		return result;
 	}
+
+	// Never returns null: a clone that is null or of another type is reported together with the
+	// type of the filter that produced it.
+	private static CameraTargetFilterDefinition CloneTargetFilter(CameraTargetFilterDefinition source)
+	{
+		object clone = source.Clone();
+		if (clone == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Cannot clone the camera target offset definition: Clone of target filter type {0} returned null.",
+				source.GetType().FullName));
+		}
+		CameraTargetFilterDefinition clonedFilter = clone as CameraTargetFilterDefinition;
+		if (clonedFilter == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Cannot clone the camera target offset definition: Clone of target filter type {0} returned {1}, expected {2}.",
+				source.GetType().FullName,
+				clone.GetType().FullName,
+				typeof(CameraTargetFilterDefinition).FullName));
+		}
+		return clonedFilter;
+	}
 }
